When a new company is registered and the company record is stored, but a later step of the save fails, the user sees the error and is left on a form that still behaves as a new registration. Pressing save again asks for the duplicate check against the record just stored, so the registration cannot be finished from there. The calling list is not told that anything changed either, for new and edited companies alike. A failed save should be repeatable on the same company, with its key fields fixed once stored, and the caller should learn of every stored record.

Saving in this form is a chain, not one operation. The private SaveRecord first asks the view model to store the company record, then to create the company database file, and the header comment says the chain stops at the first failure. The click handler sees only one boolean at the end. A false result can therefore mean that nothing was stored, or that the company record is in place and something after it went wrong. The present code treats both cases the same.

The first consequence shows on the second press of the save button. SetValuesToViewModel puts "EditMode" into Map as "1" whenever _isEdit is false, and the comment there says this is what makes the primary key duplicate check run. _isEdit is decided when the form loads, and nothing in the save path changes it. After a partial failure the form therefore still claims to hold an unregistered company, although its row was stored a moment earlier.

Take a new company with kyosai_keiyaku_code "1234567" and branch_code "01", and suppose CreateCompanyDbFile returns false. Under the present lines the first press puts "EditMode" as "1", _viewModel.SaveRecord(1) returns true, the file step fails, and E0012 appears. On the second press "EditMode" is "1" again, so the duplicate check is requested for a key that now belongs to this very company. It most probably rejects the input, and the user cannot finish what was started.

The second consequence concerns the caller. "IsUpdateRecord" is put into the condition map only after the whole chain has succeeded. If the user gives up after E0012 and closes the form, the condition map carries no flag even though a row exists. The company list hands its current status over as "HashMapForCondition" and reads it back from Map afterwards, so it probably keeps showing the old rows.

That second problem is not limited to new companies. Suppose an existing company is opened, its telephone number is changed, the record is stored, and the database file step then fails. Under the present lines the condition map has no "IsUpdateRecord" when the form closes. Under the new lines it holds "Y" from the moment the record is stored, whatever the later steps do.

The cause is the same in both cases: the code has no point at which it acknowledges that the company record is stored. I want that point to be explicit, directly after _viewModel.SaveRecord(1) returns true and before CreateCompanyDbFile is called. Two things happen there. The form becomes an edit of that record, and the caller's condition map receives its flag.

For the first part I reuse _isEdit and do not introduce a second field. Repeating the save of a stored company is the same situation as saving one that was opened for editing, and the form already has a mode for that. With _isEdit true, the second press in my first example puts "EditMode" as "", the duplicate check is not requested, and the chain runs again for "1234567" and "01". Its doc comment calls it editing of an existing record, so I widen the wording to say that a new company counts as one once it is stored.

Switching the flag alone would open a new hole. If the key boxes stayed editable, the user could change "1234567" to another code after the failure, and the next save would go out with "EditMode" empty and no duplicate check for a key that has never been checked. It would also leave the first row behind. The edit branch of the load handler already answers this by making the code, branch code and corporate number boxes read-only, so the same lock has to apply from the moment of storing. I move those three assignments into one method used by both places, so that the two ways into edit mode cannot drift apart.

An alternative is to have the click handler undo the company record when a later step fails. That needs a delete or a transaction across the record and a database file, and I would have to establish that the view model offers such a thing. It would also be wrong for an edit, where the old values would have to come back. Letting the user repeat the save is smaller and loses no input.

Another option is to call LoadData again after storing, since an opened record goes through that on load. I decide against it. It would probably overwrite values in Map while the rest of the chain still relies on them, and the form already holds what was stored. What remains to be checked is whether the view model's save in edit mode depends on anything that only LoadData puts into Map; if it does, the reload belongs at the start of the second save and not in the middle of the first.

The switch also leaves the running save alone. _isEdit is read when SetValuesToViewModel fills Map, so "EditMode" in Map stays "1" for the rest of the first attempt and changes only when the user presses save again. The later steps therefore see the same Map content as today. Calling the switch while already editing does nothing, which covers ordinary edits and a third or fourth attempt.

For the condition map I keep the cast and the conditional call exactly as they are and only move them into a small method called from the chain. A caller that passes no condition map, as is probably the case for the initial startup opening, which sets "InitialStarting", still gets no flag and no exception. Putting the flag immediately after the record is stored, and not in the failure branch of the click handler, also covers a later step that throws and never returns false. On a fully successful save the caller ends up with the same "Y" as now, just set slightly earlier.

What stays as it is matters too. If _viewModel.SaveRecord(1) itself returns false, the method leaves before the new calls, so the form remains a new registration, its keys stay editable and no flag is set. E0012 is still shown on every failure, and I0003 followed by Close still marks full success. The header comment and the class remarks both say that the flag comes with a completed save, so both need new wording.

A test should pin down the three outcomes separately. With the record step failing, "IsUpdateRecord" is absent, the key boxes are not read-only and the next attempt puts "EditMode" as "1". With the record step succeeding and the database file step failing, the flag is "Y", all three boxes are read-only and the next attempt puts "EditMode" as "". With everything succeeding, the flag is "Y" and the form closes. The second outcome is worth running for an opened record as well, because there only the flag differs from today. These tests probably need a way to make a view model step fail on demand, which still has to be checked.

@@ -3,7 +3,9 @@
  * and the view model through the view model's HashMap. On load it fills the three combo boxes,
  * then picks edit mode or new-record mode from what the caller put in Map. Saving copies the
  * controls into Map, validates, and runs a chain of view-model steps in a fixed order, stopping at
- * the first failure. On success it flags the caller's condition map and closes.
+ * the first failure. As soon as the company record itself is stored, the form flags the caller's
+ * condition map and counts as editing that record, so a save that fails in a later step can be
+ * repeated. When every step succeeds, the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
     /// <remarks>
     /// 初回起動時（Map の "InitialStarting" が "Y"）は自社（報告者）を登録し、自社工事と設定ファイルまで作る。
     /// 会社情報一覧からは Map に共済契約者番号と支店コードを入れて編集、入れずに新規追加で開く。
-    /// 保存したときは Map の "HashMapForCondition" に "IsUpdateRecord" を入れて返す。
+    /// 会社レコードを保存できた時点で Map の "HashMapForCondition" に "IsUpdateRecord" を入れる。
+    /// 後続の処理に失敗したまま閉じたときも、呼び出し元は更新があったことを知ることができる。
     /// </remarks>
     public partial class CompanyForm : Ver2207.SizableBaseForm
     {
@@ -54,7 +57,7 @@
         }
 
         /// <summary>
-        /// 既存レコードの編集か
+        /// 登録済みレコードの編集か（新規で開いたときも、会社レコードを保存できた時点から編集として扱う）
         /// </summary>
         private bool _isEdit;
 
@@ -90,11 +93,7 @@
             if (_isEdit)
             {
                 SetValuesToFormControl();
-                // Key fields are locked when editing; the Validated handler checks ReadOnly to
-                // skip the name search here.
-                uiTextKyosaiKeiyakuCode.ReadOnly = true;
-                uiTextBranchCode.ReadOnly = true;
-                uiTextCorporateNumber.ReadOnly = true;
+                LockKeyFields();
             }
             else
             {
@@ -146,17 +145,14 @@
                 return;
             }
 
-            // On failure the error is shown and the form stays open with its input.
+            // On failure the error is shown and the form stays open with its input. If the company
+            // record was already stored by then, SaveRecord has switched the form to edit mode, so
+            // pressing save again repeats the steps for that same record.
             if (!SaveRecord())
             {
                 ApplicationCommon.MessageBoxErrorWithMessageId(this, "E0012");
                 return;
             }
-
-            // The as-cast gives null when the caller passed no condition map or a non-HashMap
-            // object, and the flag is then skipped.
-            var condition = Map.GetObject("HashMapForCondition") as HashMap;
-            condition?.Put("IsUpdateRecord", "Y");
 
             ApplicationCommon.MessageBoxInfoOkOnlyWithMessageId(this, "I0003");
             Close();
@@ -179,11 +175,20 @@
             string kyosaiKeiyakuCode = Map.Get("kyosai_keiyaku_code");
             string branchCode = Map.Get("branch_code");
 
+            // The company record comes first. If it cannot be stored, nothing has changed and the
+            // form keeps the mode it was in.
+            if (!_viewModel.SaveRecord(1))
+            {
+                return false;
+            }
+
+            // 会社レコードは保存済み。以降の処理に失敗しても保存し直せるように、ここで編集に切り替える
+            SwitchToEditMode();
+            // Flagged here and not at the end, so the caller learns of the stored record even when
+            // a later step fails and the user closes the form.
+            NotifyRecordUpdated();
+
             // Each following step runs only if the earlier ones returned true.
-            if (!_viewModel.SaveRecord(1))
-            {
-                return false;
-            }
 
             if (!_viewModel.CreateCompanyDbFile(kyosaiKeiyakuCode, branchCode))
             {
@@ -266,9 +271,47 @@
             }
         }
 
+        /// <summary>
+        /// キー項目を変更できないようにする
+        /// </summary>
+        private void LockKeyFields()
+        {
+            // The Validated handler checks ReadOnly, so this also stops the name search.
+            uiTextKyosaiKeiyakuCode.ReadOnly = true;
+            uiTextBranchCode.ReadOnly = true;
+            uiTextCorporateNumber.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// 新規の会社レコードを保存できたあと、そのレコードの編集に切り替える
+        /// </summary>
+        private void SwitchToEditMode()
+        {
+            if (_isEdit)
+            {
+                return;
+            }
+            // EditMode in Map is left alone here; it changes when the next save fills Map again.
+            _isEdit = true;
+            // The next save skips the duplicate check, so the keys must stay those of the stored
+            // record.
+            LockKeyFields();
+        }
+
+        /// <summary>
+        /// 会社レコードを保存したことを呼び出し元に知らせる
+        /// </summary>
+        private void NotifyRecordUpdated()
+        {
+            // The as-cast gives null when the caller passed no condition map or a non-HashMap
+            // object, and the flag is then skipped.
+            var condition = Map.GetObject("HashMapForCondition") as HashMap;
+            condition?.Put("IsUpdateRecord", "Y");
+        }
+
         private void SetValuesToViewModel()
         {
-            // 新規のときだけ主キーの重複を確認させる
+            // 未登録のときだけ主キーの重複を確認させる（保存し直すときは自分のレコードと重複してしまう）
             Map.Put("EditMode", _isEdit ? "" : "1");
             Map.Put("company_type", new ComboBoxHelper(uiComboCompanyType).GetSelectedKey());
             Map.Put("kyosai_keiyaku_code", uiTextKyosaiKeiyakuCode.Text.Trim());
